When a project is missing or its date text cannot be read, the Stats V2 report fails with a generic message such as "String was not recognized as a valid DateTime." or a null-reference message. The message does not say which project or value caused it. By then the workbook file has already been created. The report should check the project data first and name the project key and the bad date.

Today the report fetches the project with MainWindow.db.GetProject(pi) and goes straight on to SpreadsheetDocument.Create. It does not look at proj until row 3 is being built. There, proj.County is passed to InsertSharedStringItem and proj.Date goes to DateTime.Parse. If the project lookup probably returns null for an unknown key, the failure is a NullReferenceException. If the date text is unreadable, it is a FormatException. Either way the catch block shows "The Stats V2 report failed." followed by the framework's own wording. That tells the user nothing about which project or which field is at fault. Both failures also happen after Create has run, so the catch block disposes a document that already exists at filespec. That probably leaves an empty or partial workbook at the path the user chose, or in the temp folder in PW mode.

I want the project data checked right after it is read and before any file is created. A missing project should throw an InvalidOperationException naming pi. A date that does not parse should throw a FormatException that quotes the date text and names pi. Both still flow through the existing catch. Its title, its "The Stats V2 report failed." prefix and its ex.Message display stay as they are, so only the second line of the message becomes useful. I keep the single catch rather than adding a MessageBox per case, because every other exception in the method already reports that way.

I use DateTime.TryParse in place of DateTime.Parse. Both use the current culture, so exactly the same date strings are accepted as today and valid projects produce the same C3 value. The parsed dt is declared early and reused further down, where ToOADate turns it into the serial number stored in C3. The comment above that spot currently says the text is parsed there. I reword it to say the value was parsed and checked before the workbook was created. A null proj.Date makes TryParse return false, so it gets the same clear message with empty quotes instead of an ArgumentNullException.

Examples with pi "123". Suppose proj.Date is "13/45/2020". Today the user first sees a workbook created, then "String was not recognized as a valid DateTime.", and a partial file is probably left behind. With the check, the second line reads: The project date "13/45/2020" for PI 123 is not a valid date. No file is created. If proj.Date is "1/1/2000", both versions store 36526 in C3. If GetProject returns null for "123", the message becomes "Project 123 was not found." instead of a null-reference text.

The properties query now runs after the checks, but it is still read before Create. The row order it supplies is unchanged. The catch comment about the document being null when failure comes before Create stays true and now covers these cases too. A test should cover three things. Supplying an unparseable date yields the FormatException text above and leaves no file at filespec. A null project yields the not-found message. A valid date still writes the same serial number.

@@ -57,6 +57,20 @@
 
                 // get the project and properties
                 Project proj = MainWindow.db.GetProject(pi);
+                // The project fields are checked before any file is created, so a bad project
+                // ends the report with a message that names it and leaves no partial workbook.
+                if (proj == null)
+                {
+                    throw new InvalidOperationException("Project " + pi + " was not found.");
+                }
+                // The date text is parsed here into a DateTime so that it can later be stored as a
+                // number in C3. TryParse accepts the same text as DateTime.Parse with the current
+                // culture, but lets the message quote the value that could not be read.
+                DateTime dt;
+                if (!DateTime.TryParse(proj.Date, out dt))
+                {
+                    throw new FormatException("The project date \"" + proj.Date + "\" for PI " + pi + " is not a valid date.");
+                }
                 // The order of this list is the order of the data rows written from row 6 down.
                 List<Property> properties = MainWindow.db.GetProperties(pi, null);
 
@@ -264,9 +278,8 @@
                 cellB3.DataType = new EnumValue<CellValues>(CellValues.SharedString);
                 Cell cellC3 = new Cell() { CellReference = "C3", StyleIndex = 3 };
                 row3.Append(cellC3);
-                // The date text is parsed into a DateTime so that it can be stored as a number and
-                // shown through format 14.
-                DateTime dt = DateTime.Parse(proj.Date);
+                // The date was parsed and checked before the workbook was created, so it is stored
+                // here as a number and shown through format 14.
                 // ToOADate turns the date into a day count of the kind spreadsheets use for dates.
                 // For example, 1 January 2000 becomes 36526, and style 3 shows that number as a
                 // date.
